When a multi-document test run goes wrong part way, its output doesn't show it. An item that throws while being fixed or undone disappears silently, and a file that Word refuses leaves only a debug log line. A run with gaps therefore looks like a clean one.

Each run should leave a plain text list in its own output folder. It should give how many files were tried, which files were not finished, and which items failed, with the step reached and the error. It must be kept current as the run proceeds, even if the run stops early. Failures should still stop or skip exactly what they do today.

The run is tolerant in several places, and two of them lose information about failed items and files. Inside the item loop, the handler around each list item is an empty `catch (Exception) { }`, so whatever goes wrong with that item is forgotten and the next one starts. In the file loop, a `COMException` goes to `Logger.LogDebug` and the next file starts. Moving on is right for an unattended run. Moving on without leaving a trace beside the results is the gap.

The item case is the more misleading one. The comment after the `changed` read says a record is joined from the original and changed text, so that record is built before any undo happens. If selecting or fixing throws, the item leaves no record at all. If the undo throws, the record has probably already been added and looks normal, although the fix is still in the document and may affect every later item. Someone comparing two runs would have no hint that the second is affected.

So I want to know not only that an item failed but how far it got. A small `step` variable does that: it starts as "fix", becomes "record" once the changed text has been read, "undo" just before the undo, and "record" again once the undone text has been stored. "fix" covers selecting the item and reading the original text as well, which is coarse but enough to separate "never changed" from "changed and not restored".

The catch block can't see anything declared inside the `try`, so `context` has to move out in front of it. Its value is still filled in under the same `Settings.Default.MultiDoc` condition, which means that outside that mode the item text in the list is simply empty. The one-based position in the list is always written, so the item can still be found.

I am deliberately careful about what the catch block touches. Reading `listContainer.Items[listAdv]` again there could throw if the fix has shortened the list, and asking Word for a document name could throw if Word is the thing that failed. Either would escape the handler and end a loop that survives today. The note therefore uses only the list name, the position, the step, the text already held, the current check and the exception, and takes the file path from the outer loop.

That path is held in a field, `fileUnderTest`, set before each file's `try` and put back to null in the `finally`. It also acts as the switch. The item loop belongs to the Start button's handler, which the test run probably reaches through its fix loop but which can also run on its own. With the field null, `NoteUnfinishedItem` returns at once, so a Start outside a run collects nothing and behaves as before.

For the output I considered adding failure rows to `strDatabase`, since that is where the pipe-separated records already go. I decide against it: whatever reads those rows expects a fixed set of columns, and a row of another shape could break a comparison. A message box is no better, because it would hold up an automated run. A separate text file in the timestamped output folder, next to the run's other results, changes nothing that exists.

Timing matters as well. Writing the list once after the loop would be simplest, but the file loop lets every exception other than `COMException` through, and the list would then be lost in precisely the run where it is most wanted. Saving in a `finally` for each file means the list is up to date whatever happens. I also save once before the loop, so a run with no test files still says "Files tried: 0" rather than leaving the reader to wonder.

An exception that ends the run should name its file too, otherwise the list would claim zero unfinished files for a run that died. I add a second catch that notes the file and uses a bare `throw`, so the same exception still goes up with its stack trace. The comment above the loop says other types are not caught there. That stops being true, so it gets reworded, as does the one saying item exceptions are swallowed.

Take a run over `C:\tests\a.docx` and `C:\tests\b.docx` where Word will not open the second. Today the only trace is a debug entry beginning "File won't open" followed directly by the path. With the new lines the folder's list reads "Files tried: 2", "Files not finished: 1", a line holding `C:\tests\b.docx` and the error message, and "Items not finished: 0". The debug entry is still made.

Now take an item failure: three items in the main list of `a.docx`, where the undo of the second throws. Today the empty catch discards it and the third item is handled. With the new lines the third is still handled, and the list has one item line: the path, the check, "Main", "2", "undo", the item's text if it was kept, and the message. Had the fix itself thrown, the fifth field would read "fix".

Free text can spoil a pipe-separated line. Exception messages may span lines, and list text comes from a user's document, so carriage returns, line feeds and "|" inside a field are replaced by spaces. A null field becomes empty. This list is meant to be read by a person first, so losing those characters is acceptable, and every item line keeps the same number of fields.

The save needs its own small guard. If someone has the list open in a program that locks it, an `IOException` out of the `finally` would stop a run that otherwise works, or replace the real exception on its way up. I log it through `Logger.LogDebug`, as the file loop already does, and carry on; the next file's save writes the whole list again, so only a failed save after the last file loses anything noted. Both lists are cleared at the start of a run, so one run's failures do not turn up in another's folder.

Everything new is private to the class. The add-in module refers to the pane by its class name, `PerfectIt.PerfectItTaskPane`, and neither that nor the public constructor is touched. A test should pin down four things: a file that won't open is listed and the next one is still tried; an item whose undo throws is listed with "undo" and its position while the following item is still processed; another kind of exception both reaches the caller and appears in the list; and a Start outside a run adds no entries. A message with a line break in it should come out as a single line.

@@ -65,6 +65,62 @@
 {
   public partial class PerfectItTaskPane
   {
+    #region Unfinished Tests
+
+    // The file that the test run is working on, or null outside a run. Items are noted only while
+    // it is set, so a Start outside a run collects nothing.
+    private string fileUnderTest;
+    private readonly List<string> unfinishedFiles = new List<string>();
+    private readonly List<string> unfinishedItems = new List<string>();
+
+    private void NoteUnfinishedFile(Exception ex)
+    {
+      unfinishedFiles.Add(JoinUnfinishedFields(fileUnderTest, ex.Message));
+    }
+
+    private void NoteUnfinishedItem(string list, int position, string step, string text, Exception ex)
+    {
+      if (fileUnderTest == null)
+        return;
+
+      // Nothing here asks Word or the list box for anything, because either may be what failed.
+      unfinishedItems.Add(JoinUnfinishedFields(fileUnderTest, $"{Model.CurrentCheck}", list,
+        position.ToString(), step, text, ex.Message));
+    }
+
+    private static string JoinUnfinishedFields(params string[] fields)
+    {
+      // Line breaks and "|" inside a field would break up the line, so they become spaces.
+      for (int i = 0; i < fields.Length; i++)
+      {
+        fields[i] = (fields[i] ?? String.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('|', ' ');
+      }
+
+      return string.Join("|", fields);
+    }
+
+    private void SaveUnfinishedTests(string outputPath, int filesTried)
+    {
+      var lines = new List<string>();
+      lines.Add("Files tried: " + filesTried);
+      lines.Add("Files not finished: " + unfinishedFiles.Count);
+      lines.AddRange(unfinishedFiles);
+      lines.Add("Items not finished: " + unfinishedItems.Count);
+      lines.AddRange(unfinishedItems);
+
+      // The list is only a by-product of the run, so failing to write it does not end the run.
+      try
+      {
+        System.IO.File.WriteAllLines(System.IO.Path.Combine(outputPath, "unfinished_tests.txt"), lines);
+      }
+      catch (IOException ex)
+      {
+        Logger.LogDebug("Unfinished tests list not saved", ex);
+      }
+    }
+
+    #endregion
+
     #region Button Clicks
 
     private async void FixButton_Click(object sender, EventArgs e)
@@ -180,14 +236,17 @@
 
             for (int listAdv = 0; listAdv < listContainer.Items.Count; listAdv++)
             {
-              // Any exception for a single item is swallowed, so the remaining items in the list
-              // are still processed.
+              // The list item's text is kept as context only in multi-doc mode, where it goes
+              // into the fix result and into the note made of an item that fails.
+              var context = String.Empty;
+              // The step under way is tracked so that a failed item can say how far it got;
+              // "fix" also covers selecting the item and reading its original text.
+              var step = "fix";
+
+              // An exception for a single item is noted during a test run and goes no further, so
+              // the remaining items in the list are still processed.
               try
               {
-                // The list item's text is kept as context only in multi-doc mode, where it goes
-                // into the fix result.
-                var context = String.Empty;
-
                 if (Settings.Default.MultiDoc)
                 {
                   context = listContainer.Items[listAdv].ToString();
@@ -202,6 +261,7 @@
                 if (((ErrorItem)listContainer.Items[listAdv]).ShowButton)
                   await AmendClick(FixButtonAction.Fix, e);
                 var changed = WordApp.Application.Selection.Text;
+                step = "record";
 
                 // Each record joins document name, check, Main or Reverse, point in function,
                 // original and changed text with "|" and ends with "\r".
@@ -220,8 +280,10 @@
                   {
                     // In multi-doc mode each fixed item is undone again, and the selection text
                     // after the undo is stored as Undone.
+                    step = "undo";
                     await AmendClick(FixButtonAction.Undo, e);
                     result.Undone = WordApp.Application.Selection.Text;
+                    step = "record";
                   }
 
                   // The pass index maps to a location type: pass 0 (Main) becomes 1 and pass 1
@@ -229,7 +291,10 @@
                   MultiDocWriter.AddFixResult(Model.CurrentCheck, Model.PointInFunctionOnScreen, (LocationTypes)(i + 1), result);
                 }
               }
-              catch (Exception) { }
+              catch (Exception ex)
+              {
+                NoteUnfinishedItem(reverse, listAdv + 1, step, context, ex);
+              }
             }
           }
 
@@ -286,10 +351,20 @@
 
       var outputWriter = new StreamingSummaryReportWriter(stream);
 
-      // A COMException for one file is logged and the loop moves on to the next file; other
-      // exception types are not caught here.
+      // The list of unfinished tests starts empty for each run and is saved again after every
+      // file, so it is current even when the run stops early.
+      int filesTried = 0;
+      unfinishedFiles.Clear();
+      unfinishedItems.Clear();
+      SaveUnfinishedTests(outputPath, filesTried);
+
+      // A COMException for one file is logged and noted, and the loop moves on to the next file;
+      // other exception types are noted and still end the run.
       foreach (var file in MultiDocSettings.TestFiles())
       {
+        filesTried++;
+        fileUnderTest = file;
+
         try
         {
           // Per-file state is cleared before each document so that results do not carry over
@@ -371,6 +446,17 @@
         catch (COMException ex)
         {
           Logger.LogDebug("File won't open" + file, ex);
+          NoteUnfinishedFile(ex);
+        }
+        catch (Exception ex)
+        {
+          NoteUnfinishedFile(ex);
+          throw;
+        }
+        finally
+        {
+          fileUnderTest = null;
+          SaveUnfinishedTests(outputPath, filesTried);
         }
       }
 
